When one of the four pressure columns of a result row (left or right horizontal pressure, left or right water pressure) is changed through SetDataColonne, the row keeps its old differential pressure, so the row contradicts itself. After such a write, the differential pressure should match the four pressures the row now holds, provided all four have a value; otherwise it stays as it is. Writing the differential pressure column directly must still work, and that value holds until one of the four pressures is next written by column. Newly constructed rows must keep the values they get today.

The differential pressure of a row is a derived quantity. The numeric constructor does not take it as a parameter; it computes pwD - pwG + (phD - phG) and stores the result in ValeurCaracteristiquePressionDifferentielle. From then on it is an ordinary stored value with no link to the four numbers it came from. The comment above that assignment says so openly: a later change to any of the four inputs through SetDataColonne does not recompute it.

In SetDataColonne, each of the four pressure cases copies valeur.Value onto its own column and breaks. Nothing else happens. So a row that is consistent when it leaves the constructor becomes inconsistent at the first column write to a horizontal or water pressure, without any sign to the caller. The reader of the row then sees a pressure on each side and a difference that belongs to older pressures.

The constructor's own example shows it. With pwG = 5, pwD = 20, phG = 10 and phD = 30, the row starts with a differential pressure of 35. If I now write 50 to ValeurCaracteristiquePressionEauDroite, the present code stores 50 there and leaves 35 in the differential column, although the formula gives 50 - 5 + (30 - 10) = 65. If I go on to write 0 to ValeurCaracteristiquePressionHorizontaleGauche, the differential is still 35 while the right answer is 75. With the change, the column reads 65 after the first write and 75 after the second.

The cure is to derive the value again at the moment one of its inputs is written by column. Each of the four pressure cases stores its value as before and then asks the row to refresh the differential pressure. Every other case in the switch keeps its single assignment, because no other column enters the formula.

I want the formula to exist once. If the constructor kept its own expression and the refresh had a second copy, a later correction of a sign or a term could reach one and miss the other. So the expression moves into a small private static function of four doubles, and the constructor calls it with its own parameters. The order of the operations is the same, so a newly constructed row gets exactly the number it gets now, including the 35 of the example.

I considered computing the difference on reading instead, either in GetDataColonne or by making the property itself computed. Doing it in GetDataColonne would leave anyone who reads the property with the stale number. A computed property would go further: it is a settable Data that can be written directly through its own column, and it is probably part of the stored XML as well. Both would throw away a directly written value, which SetDataColonne accepts today. Refreshing on write keeps the property, its type and its stored form as they are.

Another option is to shift the differential by the change in the one input. That would preserve an offset someone had written by hand, but it carries an already wrong value forward for ever and gathers rounding over many writes. Recomputing from the four current values is simpler to explain, and it repairs a row that was stale before.

The awkward case is a row that is still being filled. A row made with the parameterless constructor probably has columns without a value, and the first pressure written would then be combined with three that mean nothing yet. Data exposes IsVoid, which the project code already consults before reading a Deplacement value, so the refresh checks it on all four pressures and returns without touching anything if one is void. Writing phD = 30 on an empty row therefore leaves the differential column alone, as now. The write that supplies the last missing pressure is the one that produces the figure.

That same guard decides what happens if a caller hands over a valeur that makes an input void. The differential pressure then keeps its last number, which is also today's result. Clearing it might be argued for, but it would mean choosing how a Data is emptied, and I would rather not settle that here. The comment on the refresh states the behaviour so that nobody takes it for an oversight.

Direct writes to ValeurCaracteristiquePressionDifferentielle deserve care, because there is now a precedence to define. The case itself is unchanged and stores what it is given. What differs is its lifetime: a later column write to one of the four pressures replaces it. A caller that writes the pressures first and the differential last sees its own value as before, while one that does the reverse now ends with the derived value. That is a visible difference, so both the summary of SetDataColonne and the comment at the differential case have to say it. Any code that fills rows with independent extremes per column should be checked for the order in which it writes.

There are limits to what this covers. Code that assigns to the Value of a pressure property directly does not pass through SetDataColonne, so it does not trigger a refresh; KreaProjectProvider does write to some properties that way, for the moment, the level, the shear force and the normal force, none of which enters the formula. LigneResultatsELU overrides SetDataColonne and probably passes these four columns to the base method, in which case it gains the refresh without any change. Whether its own calculated differential should follow is a separate question that still has to be checked there.

A test should build the row of the example and assert 35, then write each of the four pressures in turn by column and assert the differential after every write, since a wrong sign on one side only shows when that side moves. It should also write the differential directly and see it kept, then write a water pressure and see it replaced. A last case starts from an empty row, supplies three pressures, checks that the differential is untouched, and supplies the fourth. Writing an unrelated column such as Rotation after a direct differential write should leave that value in place.

@@ -4,7 +4,9 @@
  * symbol, a data type and a flag. The numeric constructor depends on those objects already
  * existing and only writes their values. It also derives the differential pressure and converts
  * integer soil codes through getEtatFromInt. GetDataColonne and SetDataColonne give access by
- * EnumColonnesResultats. CopyFrom copies a whole row into this row's existing Data objects.
+ * EnumColonnesResultats. SetDataColonne derives the differential pressure again whenever it
+ * writes one of the four pressures that make it up. CopyFrom copies a whole row into this row's
+ * existing Data objects.
  */
 using System;
 using KReaBusinessLibrary.ConvertibleData;
@@ -266,10 +268,11 @@
             this.PressionInitialeTerresDroite.Value = p0D;
             // The differential pressure is not a parameter; it is derived as the right-minus-left
             // water pressure plus the right-minus-left horizontal pressure. With pwG = 5, pwD =
-            // 20, phG = 10 and phD = 30, the result is (20 - 5) + (30 - 10) = 35. Only the value
-            // is set here; a later change to any of the four inputs through SetDataColonne does
-            // not recompute it.
-            this.ValeurCaracteristiquePressionDifferentielle.Value = pwD - pwG + (phD - phG);
+            // 20, phG = 10 and phD = 30, the result is (20 - 5) + (30 - 10) = 35. A later change
+            // to any of the four inputs through SetDataColonne derives it again; a change made
+            // directly on the Value of one of the properties does not.
+            this.ValeurCaracteristiquePressionDifferentielle.Value =
+                CalculerPressionDifferentielle(phG, phD, pwG, pwD);
             this.ValeurCaracteristiqueEffortNormal.Value = N;
         }
 
@@ -384,7 +387,10 @@
         /// Assigns only Value onto the existing Data object of the column. The symbol, type and
         /// flag set by the constructor are left as they were, whatever metadata valeur carries. A
         /// null valeur throws NullReferenceException. The handled and rejected columns match
-        /// GetDataColonne exactly.
+        /// GetDataColonne exactly. Writing a horizontal or water pressure, left or right, also
+        /// refreshes the differential pressure once all four have a value. A caller that wants to
+        /// impose its own differential pressure must therefore write that column after the four
+        /// pressures.
         /// </summary>
         public virtual void SetDataColonne(EnumColonnesResultats colonne, Data valeur)
         {
@@ -407,15 +413,19 @@
                     break;
                 case EnumColonnesResultats.ValeurCaracteristiquePressionHorizontaleGauche:
                     this.ValeurCaracteristiquePressionHorizontaleGauche.Value = valeur.Value;
+                    this.ActualiserPressionDifferentielle();
                     break;
                 case EnumColonnesResultats.ValeurCaracteristiquePressionHorizontaleDroite:
                     this.ValeurCaracteristiquePressionHorizontaleDroite.Value = valeur.Value;
+                    this.ActualiserPressionDifferentielle();
                     break;
                 case EnumColonnesResultats.ValeurCaracteristiquePressionEauGauche:
                     this.ValeurCaracteristiquePressionEauGauche.Value = valeur.Value;
+                    this.ActualiserPressionDifferentielle();
                     break;
                 case EnumColonnesResultats.ValeurCaracteristiquePressionEauDroite:
                     this.ValeurCaracteristiquePressionEauDroite.Value = valeur.Value;
+                    this.ActualiserPressionDifferentielle();
                     break;
                 case EnumColonnesResultats.ValeurCaracteristiquePressionVerticaleGauche:
                     this.ValeurCaracteristiquePressionVerticaleGauche.Value = valeur.Value;
@@ -438,9 +448,9 @@
                 case EnumColonnesResultats.ValeurCaracteristiqueButeeMobilisableDroite:
                     this.ValeurCaracteristiqueButeeMobilisableDroite.Value = valeur.Value;
                     break;
-                // Writing the differential pressure directly overrides the value the numeric
-                // constructor derived from the water and horizontal pressures. Nothing here keeps
-                // the two consistent.
+                // Writing the differential pressure directly overrides the value derived from the
+                // water and horizontal pressures. The written value holds until one of those four
+                // pressures is next written through this method.
                 case EnumColonnesResultats.ValeurCaracteristiquePressionDifferentielle:
                     this.ValeurCaracteristiquePressionDifferentielle.Value = valeur.Value;
                     break;
@@ -496,6 +506,39 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Right-minus-left water pressure plus right-minus-left horizontal pressure. The formula
+        /// is held here only, so that the numeric constructor and SetDataColonne always agree.
+        /// </summary>
+        private static double CalculerPressionDifferentielle(double phG, double phD, double pwG, double pwD)
+        {
+            return pwD - pwG + (phD - phG);
+        }
+
+        /// <summary>
+        /// Derives the differential pressure again from the four pressures the row holds now. As
+        /// long as one of them is void, for example while an empty row is being filled column by
+        /// column, the differential pressure is left as it is.
+        /// </summary>
+        private void ActualiserPressionDifferentielle()
+        {
+            if (this.ValeurCaracteristiquePressionHorizontaleGauche.IsVoid
+                || this.ValeurCaracteristiquePressionHorizontaleDroite.IsVoid
+                || this.ValeurCaracteristiquePressionEauGauche.IsVoid
+                || this.ValeurCaracteristiquePressionEauDroite.IsVoid)
+            {
+                return;
+            }
+
+            this.ValeurCaracteristiquePressionDifferentielle.Value = CalculerPressionDifferentielle(
+                this.ValeurCaracteristiquePressionHorizontaleGauche.Value,
+                this.ValeurCaracteristiquePressionHorizontaleDroite.Value,
+                this.ValeurCaracteristiquePressionEauGauche.Value,
+                this.ValeurCaracteristiquePressionEauDroite.Value);
+        }
+        #endregion
+
         #region Public proprerties
 
         /// <summary>
